Tapping the player's own rank on the leaderboard loads the page that contains their row, but the list stays at whatever scroll offset it had before. The player may still have to hunt for themselves among ten rows. After that jump, the list should come to rest with the player's own row in view, or at the top of the page if that row isn't there.

Tapping the own-rank row despawns the current rows, sets nowPage to the cached self_page and requests ten rows, with OnPlayer_Ranking_List as the callback. Nothing in that branch touches the scroll position. The right page arrives, but the view rests wherever the previous scrolling left it, so the jump finds the page and not the player. Someone whose row is eighth of ten can land looking at the first few rows, with their own below the edge.

The scroll belongs to this one request only. A tab change or a plain next-page load should not drag the view to the player's row. I considered a flag field that the shared callback would check, but it would need resetting whenever some other request overtakes the jump. Giving the jump its own callback is simpler. OnMyRankPage_List passes the same three arguments on to OnPlayer_Ranking_List, which probably does all the row spawning, and then positions the list if the request succeeded. On failure it leaves the position alone.

For the position I look up the player's uid in rank_list_data and turn its index into a normalized offset, 1 minus index over (count minus 1). I prefer that to measuring row rectangles. With equal row heights, row i then sits at a proportional place between the top and bottom of the viewport, so it is fully visible whatever the viewport height, provided a row fits at all. Take ten rows with the player at index 7. Today the offset is simply what it was, say 1, the top of the list. With the change it becomes 1 - 7/9, about 0.22. Index 0 gives 1 and index 9 gives 0, the two ends of the list.

The rows have only just been spawned when the position is set, so the scroll content may still have its old height. Canvas.ForceUpdateCanvases settles the layout first, and StopMovement drops any leftover fling that would carry the view away again. A page with a single row would divide by zero, so the divisor is held at 1 or more and the result is 1. Since self_page is cached from an earlier response, the player's rank may have moved off that page by the time the answer arrives. The uid is then not found and the list goes to the top of the page, which is a sensible place to start reading.

The toast for a player with no page is unaffected, because that branch never sends the request. A test should pin down the offset for the first, a middle and the last index, the single-row page, and a page without the player's uid. It should also check that a failed response leaves the offset unchanged. One thing to check by hand in the scene is that the content's layout group really rebuilds on the forced canvas update when rows come out of the pool.

@@ -249,7 +249,7 @@
             // first so only that page is shown.
             nowPage = self_page;
             GameAPI.Instance.Player_Ranking_List(leaderboardType, nowPage
-                , 10, OnPlayer_Ranking_List);
+                , 10, OnMyRankPage_List);
 
             alreadyLoad = true;
         }
@@ -257,6 +257,42 @@
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("033000026"),1.0f);
         }
+    }
+
+    /// <summary>
+    /// Callback for the jump to the player's own page. It fills the list like any other page and
+    /// then brings the player's row into view.
+    /// </summary>
+    private void OnMyRankPage_List(bool isSuccess, int errorCode, object mobj)
+    {
+        OnPlayer_Ranking_List(isSuccess, errorCode, mobj);
+
+        if (isSuccess)
+        {
+            ScrollToMyRank();
+        }
+    }
+
+    private void ScrollToMyRank()
+    {
+        APIClass.Ranking_Data self_rank_data = GameAPI.Instance.GetPlayer_Ranking_List().self_rank_data;
+        int rowCount = GameAPI.Instance.GetPlayer_Ranking_List().rank_list_data.Length;
+        // 1 is the top of the list and 0 the bottom. The top is kept when the row is not on this page.
+        float position = 1f;
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (GameAPI.Instance.GetPlayer_Ranking_List().rank_list_data[i].uid == self_rank_data.uid)
+            {
+                position = 1f - (float)i / Mathf.Max(1, rowCount - 1);
+                break;
+            }
+        }
+
+        // The rows were only just spawned, so the content height must be updated before scrolling.
+        Canvas.ForceUpdateCanvases();
+        mrankingScrollRect.StopMovement();
+        mrankingScrollRect.verticalNormalizedPosition = position;
     }
 
     private void OnClick(GameObject btn)
